A device record carries an installation position and a changed position as four separate nullable numbers, and nothing on the record says which one applies now. Anyone placing a device on a map has to work that out alone, and can easily mix half of one position with half of the other.

The record should give the device's installed, changed and current position as complete latitude/longitude pairs, and how far in metres it has moved. Missing, zero-filled or out-of-range coordinates count as not registered. The coordinate comments should explain the pairing. Stored columns and existing values stay as they are.

The record holds the installation position in LocX1 and LocY1 and the changed position in LocX2 and LocY2. All four are independent double? properties that start as null, each mapped to its own column. The comments call the X values latitude and the Y values longitude, and that is all the class says about them. Nothing ties LocX1 to LocY1, and nothing says that the second pair takes over from the first once a device has been moved. That rule lives only in the word for "changed" in a comment.

The natural question for a device is where it stands now, and today each consumer has to answer it from raw columns. The tempting answer is to fall back axis by axis, LocX2 or else LocX1, LocY2 or else LocY1. Take a device installed at 37.5, 127.0 whose LocX2 is 37.501 while LocY2 is still null. Axis by axis gives 37.501, 127.0, a point nobody ever registered. The pair has to be chosen as a whole, so here the answer should be 37.5, 127.0, the last position that is complete.

I therefore want the class to give out positions only as pairs: one accessor for the installed pair, one for the changed pair, and one for the current position, which takes the changed pair when it is usable and the installed pair otherwise. When neither is usable the result is null, so a caller must handle an unplaced device explicitly and does not draw it at some default point. A nullable tuple with elements named Latitude and Longitude is enough for this. It also spares the reader from remembering that X means latitude here, which is the reverse of the usual map convention and an easy thing to swap.

Zero needs a decision. The conversion of this entity to its view model already replaces missing coordinates with 0, so a record that has made a round trip through an edit screen probably comes back with zeros where there used to be nulls. Treating 0, 0 as a real place would put those devices in the Gulf of Guinea. Worse, a zero-filled changed pair would override a perfectly good installed pair. With LocX1 and LocY1 at 37.5 and 127.0 and the second pair at 0 and 0, the current position has to be 37.5, 127.0.

I go one step further and treat a zero on either axis as missing, not only a double zero. The fill happens per axis, so a half-registered pair can turn into 37.5, 0 just as easily as a fully empty one turns into 0, 0. The cost is that a device sitting exactly on the equator or the prime meridian counts as unregistered. With double precision coordinates that needs a value of exactly zero, which a measured position practically never has, so I accept it and state the rule in the comment.

Range is the other check. A latitude beyond 90 degrees or a longitude beyond 180 cannot be a position, and swapped axes are the likely way to get one: 127.0 stored as a latitude fails at once. I write the test as "inside the range, negated" and not as "outside the range", because every comparison with NaN is false. Written the first way NaN is rejected; written the second way it would slip through. The limits themselves stay valid, so 90 and 180 are accepted.

Once both pairs can be read safely, the distance between them is a small addition that belongs next to them, since the installed and changed positions on one record are exactly its two inputs. Subtracting the degrees directly would be wrong, because a degree of longitude shrinks with latitude. I use the haversine formula with a mean earth radius of 6,371,000 metres. From 37.5, 127.0 to 37.501, 127.0 that gives about 111.2 metres. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN.

The distance is null whenever either pair is unusable. I considered returning 0 for a device with no changed position, but 0 should mean that both positions are known and coincide, which is a different statement from "no move was registered". Anyone who wants the two treated alike can coalesce the null.

These are methods and not computed properties on purpose. The class derives from BaseDml and describes its table through attributes on properties, and the same entity is the item type of a device list response. An extra public property could probably be picked up by the column mapping or appear in the serialized response. A method avoids both questions, and the set of mapped columns stays exactly what it is.

I also considered correcting the values in the setters, for instance turning 0 into null on assignment. That would change what a load followed by a save writes back to the table, and it would change what every existing reader of the raw properties gets. The interpretation belongs on the reading side only, so the four properties keep their types, defaults and column names. I leave the GIS coordinates out of the fallback as well: they are described only as GIS x and y, without a unit or reference system, so they cannot safely stand in for latitude and longitude.

The comments on the four coordinates need attention at the same time. Two of them misspell the word for position, and none says that the value is meaningless without its partner. Each should name its counterpart, and the changed pair should say that it takes precedence. The arithmetic needs Math, so I import System explicitly; if the project already brings it in globally, the duplicate is harmless.

Tests should pin the choice between the pairs: only installed registered, both registered, a changed pair with one null axis, a changed pair of zeros, a changed pair with one zero axis, and nothing registered at all. The validity rule wants 90 and 180 accepted, 127.0 as a latitude rejected, and NaN rejected. For the distance, identical pairs should give 0, the example above should give about 111.2 within a small tolerance, and a missing pair should give null. One more check should read LocX2 and LocY2 after these calls and find them unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LanvoRix;
 
 namespace PellaRen;
@@ -75,25 +76,27 @@
     public double? GisY { get; set; } = null;
 
     /// <summary>
-    /// 설치 우치 위도
+    /// 설치 위치 위도. 설치 경도(<see cref="LocY1"/>)와 한 쌍일 때만 의미가 있다.
     /// </summary>
     [Column("LOC_X1")]
     public double? LocX1 { get; set; } = null;
 
     /// <summary>
-    /// 설치 경도
+    /// 설치 위치 경도. 설치 위도(<see cref="LocX1"/>)와 한 쌍일 때만 의미가 있다.
     /// </summary>
     [Column("LOC_Y1")]
     public double? LocY1 { get; set; } = null;
 
     /// <summary>
-    /// 변경 우치 위도
+    /// 변경 위치 위도. 변경 경도(<see cref="LocY2"/>)와 한 쌍일 때만 의미가 있다.
+    /// 한 쌍이 모두 유효하면 설치 위치보다 우선한다.
     /// </summary>
     [Column("LOC_X2")]
     public double? LocX2 { get; set; } = null;
 
     /// <summary>
-    /// 변경 경도
+    /// 변경 위치 경도. 변경 위도(<see cref="LocX2"/>)와 한 쌍일 때만 의미가 있다.
+    /// 한 쌍이 모두 유효하면 설치 위치보다 우선한다.
     /// </summary>
     [Column("LOC_Y2")]
     public double? LocY2 { get; set; } = null;
@@ -127,4 +130,78 @@
     /// </summary>
     [Column("MAINPIPE_DIP")]
     public int? MainpipeDip { get; set; }
+
+    /// <summary>
+    /// 지구 평균 반지름(m)
+    /// </summary>
+    private const double EarthRadiusMeter = 6371000.0;
+
+    /// <summary>
+    /// 설치 위치. 등록되지 않았거나 유효하지 않으면 null.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetInstalledLocation()
+        => ToLocation(LocX1, LocY1);
+
+    /// <summary>
+    /// 변경 위치. 등록되지 않았거나 유효하지 않으면 null.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetRelocatedLocation()
+        => ToLocation(LocX2, LocY2);
+
+    /// <summary>
+    /// 현재 위치. 변경 위치가 유효하면 변경 위치, 아니면 설치 위치.
+    /// 위도와 경도는 항상 같은 쌍에서 가져온다.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetCurrentLocation()
+        => GetRelocatedLocation() ?? GetInstalledLocation();
+
+    /// <summary>
+    /// 설치 위치에서 변경 위치까지의 거리(m). 둘 중 하나라도 없으면 null.
+    /// </summary>
+    public double? GetRelocatedDistance()
+    {
+        var installed = GetInstalledLocation();
+        var relocated = GetRelocatedLocation();
+        if (installed is null || relocated is null)
+            return null;
+
+        return CalcDistance(installed.Value, relocated.Value);
+    }
+
+    /// <summary>
+    /// 위도/경도를 한 쌍의 위치로 변환. 한쪽이라도 없거나 0이거나 범위를 벗어나면 null.
+    /// </summary>
+    private static (double Latitude, double Longitude)? ToLocation(double? latitude, double? longitude)
+    {
+        if (latitude is not double lat || longitude is not double lon)
+            return null;
+
+        // 값이 없는 좌표는 축별로 0으로 채워질 수 있으므로 미등록으로 본다.
+        if (lat == 0 || lon == 0)
+            return null;
+
+        // NaN도 걸러지도록 범위 안에 있는지를 확인한 뒤 부정한다.
+        if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180))
+            return null;
+
+        return (lat, lon);
+    }
+
+    /// <summary>
+    /// 두 위치 사이의 거리(m). haversine 공식.
+    /// </summary>
+    private static double CalcDistance(
+        (double Latitude, double Longitude) start,
+        (double Latitude, double Longitude) end)
+    {
+        const double radian = Math.PI / 180.0;
+
+        var sinLat = Math.Sin((end.Latitude - start.Latitude) * radian / 2);
+        var sinLon = Math.Sin((end.Longitude - start.Longitude) * radian / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(start.Latitude * radian) * Math.Cos(end.Latitude * radian) * sinLon * sinLon;
+
+        // 반올림 오차로 1을 넘으면 Asin이 NaN이 되므로 1로 제한한다.
+        return 2 * EarthRadiusMeter * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
 }
